The signer can only produce a signature for a bare GET with a date and a bucket/file path. A download request that also carries Amazon "x-amz-" headers, such as user metadata or an alternative date header, must have those headers folded into the string-to-sign in canonical form, or the service rejects the signature. Callers have no way to pass such headers today. They should be able to supply request headers and get a matching signature. Existing three-argument signing must keep producing exactly the same output for current callers.

Today `Sign(awsBucketName, fileName, date)` builds a fixed string-to-sign. It has the method "GET", two empty slots for MD5 and content type, the caller's date, and then "/bucket/file", all joined with "\n". It hashes that text with the single `HMACSHA1` instance created from the secret. Nothing sits between the date line and the resource. In the S3 header-signing scheme that position belongs to the canonicalized "x-amz-" headers. Any request that sends such a header therefore fails verification, and the class offers no way around that short of rebuilding the whole string outside it.

The software update frame constructs the signer with the agent update secret and, I assume, calls the three-argument form through `IHttpSigner`. That form must not change. I keep it with the same parameters and make it delegate to a new four-argument overload that takes an `IDictionary<string, string>` of headers, passing null. With null, the canonical block is the empty string, so the signed bytes are identical to today's. For bucket "b", file "x.zip" and date D, both the present and the new code sign "GET\n\n\nD\n/b/x.zip". The interface stays untouched because the overload is a plain addition on the class.

I considered two other options. One was a mutable property or a collection held on the signer. The other was letting callers pre-format a header string and pass it in. A property would make `Sign` depend on hidden state shared across calls on the one long-lived `HMACSHA1`-backed object. A pre-formatted string would push the canonicalization rules onto every caller, and those rules are exactly what goes wrong. Taking the raw headers and canonicalizing them here keeps the format in one place, next to the rest of the string-to-sign.

Canonicalization lives in a private static helper. It lower-cases each name with `ToLowerInvariant` after trimming it. It keeps only names that start with the new `AMZ_HEADER_PREFIX` ("x-amz-"), so ordinary headers such as Content-Type can be passed in the same dictionary and are silently ignored. Values are trimmed. Folded continuation lines, meaning whitespace around a newline, are collapsed to a single space with a precompiled `Regex` stored beside the other constants, and a null value becomes empty. Names go into a `SortedDictionary` with `StringComparer.Ordinal`, so the output is in plain ordinal order regardless of culture. Each name then becomes one "name:value\n" line. Several values for the same name are joined with a comma and no spaces.

Duplicate names can only come from keys that differ in case or in surrounding whitespace, such as "X-Amz-Meta-Channel" and "x-amz-meta-channel", because a dictionary cannot hold the same key twice. Their values are merged in the dictionary's enumeration order. For a `Dictionary` that order is usually insertion order but is not promised. A caller that needs a specific merged order should use a single key with a comma list. I note this rather than invent an ordering rule.

Here is an example. Suppose the headers are "X-Amz-Meta-Channel" mapped to " beta " and "Content-Type" mapped to "application/zip", with bucket "b", file "x.zip" and date D. The new code signs "GET\n\n\nD\nx-amz-meta-channel:beta\n/b/x.zip". The content type is dropped from the header block and the MD5 and content-type slots stay empty as before. With an empty dictionary, the result is again "GET\n\n\nD\n/b/x.zip".

A few edges are left to the caller on purpose. When "x-amz-date" is sent, the scheme expects the Date line to be empty. The caller controls that by passing "" as `date`, and the signer does not second-guess it. Bucket and file are still appended unescaped, as the existing comment says. Sub-resources such as query parameters remain outside this change. The header comment at the top of the file and the doc comments need updating so they no longer claim the string-to-sign is only the fixed slots plus date and path. The new usings for `System.Collections.Generic` and `System.Text.RegularExpressions` are the only imports required.

The only place the output gains anything is one extra `Append` after the date line in the shared body. The MD5 and content-type appends, the resource line, the UTF-8 encoding, the hash and the Base64 conversion are unchanged. The single `HMACSHA1` instance still serves every call. Dispose still clears it, and the rule that `Sign` is not called after Dispose applies to both overloads.

Tests should pin down several things. The three-argument form must equal the four-argument form with null and with an empty dictionary. Non-"x-amz-" headers must be excluded. Mixed-case names must be lower-cased and sorted ordinally, for example "x-amz-b" before "x-amz-meta-a" and "x-amz-a" before both. Values must be trimmed, and a value containing "a\r\n  b" must become "a b". A known secret, date and header set should produce a fixed Base64 signature, so that any accidental change to the canonical block shows up immediately.

@@ -1,13 +1,16 @@
 /*
  * Builds a Base64 HMAC-SHA1 signature over a string-to-sign made of the fixed GET method, empty
- * MD5 and content-type slots, a date from the caller and a "/bucket/file" resource path. The key
- * is the UTF-8 bytes of the secret string. One HMACSHA1 instance, made in the constructor, serves
- * every Sign call until Dispose clears it.
+ * MD5 and content-type slots, a date from the caller, any canonicalized "x-amz-" headers the
+ * caller supplies and a "/bucket/file" resource path. The key is the UTF-8 bytes of the secret
+ * string. One HMACSHA1 instance, made in the constructor, serves every Sign call until Dispose
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valrolio
 {
@@ -16,6 +19,9 @@
         private static readonly string REQUEST_METHOD = "GET";
         private static readonly string REQUEST_CONTENT_MD5 = "";
         private static readonly string REQUEST_CONTENT_TYPE = "";
+        private static readonly string AMZ_HEADER_PREFIX = "x-amz-";
+        // Folded header continuations: whitespace around a line break collapses to one space.
+        private static readonly Regex FOLDED_WHITESPACE = new Regex(@"\s*\r?\n\s*");
 
         private bool mDisposed = false;
 
@@ -35,12 +41,23 @@
         /// </summary>
         public string Sign(string awsBucketName, string fileName, string date)
         {
+            return Sign(awsBucketName, fileName, date, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but "x-amz-" headers from amzHeaders are added, in
+        /// canonical form, between the date line and the resource. Other headers are ignored.
+        /// With null or no headers the signed text is identical to the three-argument form.
+        /// </summary>
+        public string Sign(string awsBucketName, string fileName, string date, IDictionary<string, string> amzHeaders)
+        {
             StringBuilder toSign = new StringBuilder();
 
             toSign.Append(REQUEST_METHOD).Append("\n");
             toSign.Append(REQUEST_CONTENT_MD5).Append("\n");
             toSign.Append(REQUEST_CONTENT_TYPE).Append("\n");
             toSign.Append(date).Append("\n");
+            toSign.Append(CanonicalizeAmzHeaders(amzHeaders));
             // Bucket and file name go in as given, with no escaping and no trailing newline.
             toSign.Append("/" + awsBucketName + "/" + fileName);
 
@@ -49,6 +66,42 @@
 
             byte[] signature = signer.ComputeHash(data);
             return Convert.ToBase64String(signature);
+        }
+
+        // Each kept header becomes "name:value\n": names lower-cased and sorted ordinally,
+        // values trimmed and unfolded, values of names equal after lower-casing comma-joined.
+        private static string CanonicalizeAmzHeaders(IDictionary<string, string> amzHeaders)
+        {
+            if (amzHeaders == null || amzHeaders.Count == 0)
+                return "";
+
+            SortedDictionary<string, List<string>> merged =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> header in amzHeaders)
+            {
+                string name = header.Key.Trim().ToLowerInvariant();
+                if (!name.StartsWith(AMZ_HEADER_PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                string value = FOLDED_WHITESPACE.Replace((header.Value ?? "").Trim(), " ");
+
+                List<string> values;
+                if (!merged.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    merged.Add(name, values);
+                }
+                values.Add(value);
+            }
+
+            StringBuilder canonical = new StringBuilder();
+            foreach (KeyValuePair<string, List<string>> header in merged)
+            {
+                canonical.Append(header.Key).Append(":")
+                    .Append(string.Join(",", header.Value.ToArray())).Append("\n");
+            }
+            return canonical.ToString();
         }
 
         // https://msdn.microsoft.com/en-us/library/system.idisposable(v=vs.110).aspx
